The text reader of SaPropertyList has no notion of a comment. A remark such as "; IP=10.0.0.1" in a settings file turns into an item or property of its own, and a section header followed by a remark is not recognised, so the items below it land in the previous section. Let a caller say which characters begin a comment. Lines starting with one should then be ignored, and a remark after a header should not hide the section. Comment characters inside names and values stay part of them. Callers that ask for nothing must get exactly what they get today.

The constructor that reads the text form trims each line, drops empty ones, takes a line that starts with "[" and ends with "]" as a section, and treats the rest as "item=value". A line with no "=" after its first character is silently skipped. That last rule makes plain remarks look harmless, because "; network settings" vanishes by accident. The accident ends as soon as a remark contains an equals sign, and people who switch a setting off by putting a character in front of it produce precisely that kind of line.

Take the text "[NET]", "; IP=1", "IP=2" on three lines. Today the section NET gets two items, one named "; IP" with the value "1" and one named "IP" with "2". With ";" given as a comment character, NET holds only IP with "2". Before the first section the same thing happens one level up: "; a = 1" currently becomes a property called "; a" with the value "1", and with the option it is ignored.

The header case is worse, because it misplaces real data. With "[A]", "x=1", "[B] ; second", "x=2", the third line does not end with "]", so it is no section; it has no "=", so it is dropped. The current property is still A, and A ends up with two items named x while B never exists. With the option the remark is cut from the header first, the line becomes "[B]", and each section gets its own x. A remark that itself ends in a bracket, as in "[B] ; see [A]", passes the section test today but yields the name "B] ; see [A"; cutting before that test settles this too.

I do not want to make ";" or "#" a comment for everyone. The existing form never reserved any character, so a stored file may legitimately carry an item whose name begins with one, and dropping it would lose data without a word. The choice therefore belongs to the caller, through a further constructor that takes the comment characters. The two-argument constructor hands null to it, and null or an empty string means that nothing is a comment. That keeps one parser rather than two that could drift apart. A string of characters, each of which counts, fits better than a single prefix, since one file may use both ";" and "#".

I deliberately stop short of comments behind a value. A value may well contain ";" as a list separator or "#" in a colour, and the format has no quoting that would tell the two apart. So "list=1;2;3" keeps its full value even when ";" is a comment character, and a remark behind a value stays in it. This limit belongs in the description of the constructor, because someone used to other settings formats might expect otherwise.

For the header I look only at the first "]". If what follows it, after blanks and tabs, begins with a comment character, the line ends at that bracket; otherwise it stays whole. Searching further brackets would be risky: in "[0] = a[1] ; x" the second bracket is followed by a remark, and cutting there would turn an item into a section. An indented comment needs no extra care, since the line is already trimmed when it is examined. A caller who passes "[" as a comment character loses every section, which is what such a request means.

Tests should pin down the inputs above with ";" given, an indented "#" line with ";#" given, and "list=1;2;3" keeping its value. The same texts read through the two-argument form should still give the results described for today, including the odd item "; IP". The class XML_KanaltypListe derives from SaPropertyList, and an additional constructor leaves the ones it can use now in place.

@@ -29,6 +29,17 @@
     /// the first section is a property of its own (the form of ToStrList). The lines are separated by strSeparator.
     /// </summary>
     public SaPropertyList(string strData, string strSeparator)
+      : this(strData, strSeparator, null)
+    {
+    }
+
+    /// <summary>
+    /// Reads the same text form, but leaves out comments: a line that begins with one of the
+    /// characters in strCommentChars, and the rest of a section line "[NAME]" from such a character on.
+    /// Behind "item=" the characters belong to the value.
+    /// </summary>
+    /// <param name="strCommentChars">each character begins a comment, e.g. ";#"; null or empty: no comments</param>
+    public SaPropertyList(string strData, string strSeparator, string strCommentChars)
     {
       SaProperty prop = null;
       // lines built with AppendLine end in "\n" only under Mono: "\r\n" splits at either
@@ -37,12 +48,15 @@
       {
         string strLine = strRaw.Trim('\r', ' ', '\t');
         if (strLine.Length == 0) continue;
+        if (IsComment(strLine, strCommentChars)) continue;
+        strLine = CutHeadComment(strLine, strCommentChars);
         if (strLine.StartsWith("[") && strLine.EndsWith("]"))
         {
           prop = new SaProperty(strLine.Substring(1, strLine.Length - 2));
           Add(prop);
           continue;
         }
+        // no comment is cut from here on: a name or value may hold such a character itself
         int i = strLine.IndexOf('=');
         if (i <= 0) continue;
         if (prop == null)
@@ -60,5 +74,22 @@
         prop.Items.Add(new SaPropertyItem(strLine.Substring(0, i).Trim(), strLine.Substring(i + 1)));
       }
     }
+
+    /// <summary>True when the text begins with one of the comment characters.</summary>
+    private static bool IsComment(string strText, string strCommentChars)
+    {
+      if (string.IsNullOrEmpty(strCommentChars) || strText.Length == 0) return false;
+      return strCommentChars.IndexOf(strText[0]) >= 0;
+    }
+
+    /// <summary>"[NAME] ; comment" becomes "[NAME]"; every other line stays as it is.</summary>
+    private static string CutHeadComment(string strLine, string strCommentChars)
+    {
+      // only the first "]" counts: a later one can be part of a value
+      int i = strLine.StartsWith("[") ? strLine.IndexOf(']') : -1;
+      if (i < 0) return strLine;
+      string strRest = strLine.Substring(i + 1).TrimStart(' ', '\t');
+      return IsComment(strRest, strCommentChars) ? strLine.Substring(0, i + 1) : strLine;
+    }
   }
 }
